The build record window trusts its config data too much. On the activity tab (Toggle6), one activity with a non-numeric name key, or with fewer costs or scores than ships, throws and the tab loses every row. A ship record without its ship or figure config throws while the row is drawn, and a fitting record without config silently shows another row's name and icon. One bad entry should cost only what it cannot supply: good rows still appear, unknown items show blank instead of wrong, and a warning says which activity or item is at fault.

The window mixes two sources: records, and the config tables that describe them. The weakness is at the joints, where the code assumes the tables are complete. In the Toggle6 branch of the click handler, each WarshipId entry is expected to have a matching RewardInfoList[j] with three costs and a matching WarshipScore[j], and activityName is expected to be a numeric TranslationConfig key that resolves. Nothing checks any of this, so the first gap throws out of the handler.

The cost of that is larger than the fault. Rows are gathered in the local tempAct, so an exception on the last entry of one activity discards every row already built, including rows from other activities that are fine. By then curRecordType is already Huodong_Type, so the window believes it is on a tab whose list never arrives. The exception itself says only that an index or a format is wrong, not which activity to look at.

Take an activity with three WarshipId entries but only two in RewardInfoList. Today entries 0 and 1 are built, entry 2 throws at RewardInfoList[2], and the player gets nothing from the click. With the new lines, entries 0 and 1 stay in tempAct, entry 2 is skipped, and a warning carries the activity's Key, the entry number 2 and the exception's message. An activity whose lists match gives the same rows as before, in the same order.

The title is a softer failure. A row without its costs is useless, since its numbers are what a player reads and reuses, but a row without a title still tells the player the ship, the costs and the probability. So an activityName such as "78x" should not remove the rows. Today int.Parse throws a FormatException on it. I use int.TryParse, treat an unparsable key and an unresolved key alike, and fall back to an empty builderName. I prefer empty to the raw activityName, because a bare key means nothing to a player. The lookup moves ahead of the inner loop, so a bad title is reported once per activity on each click and not once per ship.

For the costs and score I put a try around just the five config reads and continue from the catch. Checking lengths up front is the obvious alternative, but it needs a test for the outer cost list, the inner one and the score list, plus null cases, and the element types are declared elsewhere. The catch is broad, which I accept only because the block holds nothing except those reads. Wrapping the whole loop would be shorter, but it would bring back the problem of one entry taking the others with it.

Drawing a row has the same assumption. In the BuildShip branch, warConf.figureId is read straight after the lookup and shipConf.iconMax a little later, with no check on either. The Research branch already tests accessoryConf for null, so a missing key probably comes back as null here too. A ship record with playerIconID 4012 and no WarshipConfig therefore throws a NullReferenceException at figureId, and the rest of that row is never filled.

With the new lines that same record gets an empty name and type text, no role icon and no star marker, because star stays 0 and the marker loop matches nothing. The code then carries on to the fields that come from the record itself. If the ship exists but its ShipFigureConfig does not, the name, type and stars are still right, so only the icon is hidden. One warning with the ship id covers both cases, which is enough to find the faulty entry.

The Research branch does not throw, but its fallback is misleading: the comment states that name, icon and type text keep their previous contents. The scroll view probably rebinds the same row objects, so an unknown fitting can appear under the name of whatever fitting used that row before. I blank the texts, hide the icon and warn with the id. The third marker stays as it is, since that default is deliberate and not part of this problem.

Hiding an icon on a reused row creates an obligation: the next good record must show it again. I set roleIcon.enabled from whether the figure config exists on every ship bind, and switch accessorIcon back on whenever a fitting config is found. I hide the component and do not assign a null sprite, because a Unity Image without a sprite draws a plain rectangle. The comments about star staying 0, about int.Parse throwing and about the fitting fallback would become false, so they change with the code.

Tests should pin down the three-ships-two-costs activity yielding two rows and one warning, a bad title yielding all rows with an empty builderName, and a second, healthy activity surviving next to a broken one. For rows, the useful case is binding a good record, then an unknown one, then a good one on the same row object: the middle bind must be blank, and the last must have its icon back. ResearchBuild and DockBuildNumUI also call CheckHuodong on this class, and nothing here affects that call.

@@ -397,7 +397,8 @@
         {
             // Builds a fresh list on every click: one row for each WarshipId entry of each open
             // config with the current checkType. For entry j, RewardInfoList[j] gives gold, oil
-            // and steel at positions 0, 1 and 2, and WarshipScore[j] gives the probability.
+            // and steel at positions 0, 1 and 2, and WarshipScore[j] gives the probability. An
+            // entry that lacks any of these values gets a warning instead of a row.
             List<BuildRecordData> tempAct = new List<BuildRecordData>();
             curRecordType = EnumRecordType.Huodong_Type;
             List<IConfig> typeList = DataCenter.Instance.GetConfigList<ActivityTypeConfig>();
@@ -411,22 +412,35 @@
                         if(t.WarshipId != null)
                         {
                             int hdnum =t.WarshipId.Count;
+                            // activityName holds a TranslationConfig key as text; the rows get an
+                            // empty title when it is not numeric or has no translation.
+                            int titleKey = 0;
+                            TranslationConfig title = null;
+                            if(int.TryParse(t.activityName, out titleKey))
+                                title = DataCenter.Instance.GetConfigData<TranslationConfig>(titleKey);
+                            if(title == null)
+                                UDebug.LogWarning("CommonBuildRecord: activity " + t.Key + " has no title for activityName: " + t.activityName);
                             for(int j = 0; j < hdnum; j++)
                             {
                                 BuildRecordData single = new BuildRecordData();
                                 single.uid = 0;
-                                // activityName holds a TranslationConfig key as text; int.Parse
-                                // throws if the text is not numeric.
-                                string str = DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(t.activityName)).text;
-                                single.builderName = str;
+                                single.builderName = title != null ? title.text : string.Empty;
                                 // The row time is the start of the config's first date range;
                                 // every row built here gets uid 0.
                                 single.buildTime = TimeManager.Instance.GetTimeStamp(t.ActiveDataItemList[0].startTime);
-                                single.gold = t.RewardInfoList[j][0].ParamNum;
-                                single.oil = t.RewardInfoList[j][1].ParamNum;
-                                single.steel = t.RewardInfoList[j][2].ParamNum;
-                                single.playerIconID = t.WarshipId[j];
-                                single.probability = t.WarshipScore[j];
+                                try
+                                {
+                                    single.gold = t.RewardInfoList[j][0].ParamNum;
+                                    single.oil = t.RewardInfoList[j][1].ParamNum;
+                                    single.steel = t.RewardInfoList[j][2].ParamNum;
+                                    single.playerIconID = t.WarshipId[j];
+                                    single.probability = t.WarshipScore[j];
+                                }
+                                catch(Exception e)
+                                {
+                                    UDebug.LogWarning("CommonBuildRecord: activity " + t.Key + " has incomplete costs or score for WarshipId entry " + j + ", row skipped: " + e.Message);
+                                    continue;
+                                }
                                 tempAct.Add(single);
                             }
                         }
@@ -599,7 +613,8 @@
             }
         }
         // star stays 0 when curBuildType matches neither branch, and the star widgets are then
-        // left untouched.
+        // left untouched. It also stays 0 for a ship without a WarshipConfig, which hides all
+        // six markers.
         int star = 0;
         TranslationConfig tempRoleNameTrans = DataCenter.Instance.GetConfigData<TranslationConfig>(78092);
         TranslationConfig tempAccessorNameTrans = DataCenter.Instance.GetConfigData<TranslationConfig>(78093);
@@ -608,14 +623,26 @@
             item.AccessoryStar.SetActive(false);
             item.RoleStar.SetActive(true);
             WarshipConfig warConf = DataCenter.Instance.GetConfigData<WarshipConfig>(commonListData[dataIndex].playerIconID);
-            ShipFigureConfig shipConf = DataCenter.Instance.GetConfigData<ShipFigureConfig>(warConf.figureId);
-            if(tempRoleNameTrans != null)
-                tempRoleNameTrans.SetText(item.nameText,warConf.name);
-            item.roleIcon.sprite = AssetManager.LoadSpriteSync(shipConf.iconMax);
-            byte shipType = warConf.type;
-            star = warConf.star;
-            
-            controller.GetShipTypeText((ShipType)shipType, item.shipTypeText);
+            ShipFigureConfig shipConf = null;
+            if(warConf != null)
+            {
+                shipConf = DataCenter.Instance.GetConfigData<ShipFigureConfig>(warConf.figureId);
+                if(tempRoleNameTrans != null)
+                    tempRoleNameTrans.SetText(item.nameText,warConf.name);
+                star = warConf.star;
+                controller.GetShipTypeText((ShipType)warConf.type, item.shipTypeText);
+            }
+            else
+            {
+                // A reused row would otherwise show the previous ship's texts.
+                item.nameText.text = string.Empty;
+                item.shipTypeText.text = string.Empty;
+            }
+            item.roleIcon.enabled = shipConf != null;
+            if(shipConf != null)
+                item.roleIcon.sprite = AssetManager.LoadSpriteSync(shipConf.iconMax);
+            else
+                UDebug.LogWarning("CommonBuildRecord: WarshipConfig or its ShipFigureConfig is missing for ship " + commonListData[dataIndex].playerIconID);
             // Only the star-th marker is shown; a star value outside 1 to 6 hides all six.
             for(int j = 1; j <= 6; j++)
             {
@@ -637,6 +664,7 @@
             if(accessoryConf != null)
             {
                 star = accessoryConf.quality;
+                item.accessorIcon.enabled = true;
                 if(tempRoleNameTrans != null)
                     tempRoleNameTrans.SetText(item.nameText,accessoryConf.name);
                
@@ -646,9 +674,14 @@
             }
             else
             {
-                // Without a FittingConfig, the name, icon and type text keep their previous
-                // contents, and the third marker is shown.
+                // Without a FittingConfig, the texts are blanked and the icon is hidden, so a
+                // reused row does not show the previous fitting; the third marker is shown.
                 star = 3;
+                item.nameText.text = string.Empty;
+                item.shipTypeText.text = string.Empty;
+                item.shipTypeText2.text = string.Empty;
+                item.accessorIcon.enabled = false;
+                UDebug.LogWarning("CommonBuildRecord: FittingConfig is missing for fitting " + commonListData[dataIndex].playerIconID);
             }
             for(int k = 1; k <= 6; k++)
             {
